With several servers configured, a document link whose host sits below a configured host, such as docs.firm.example when only firm.example is set up, is not tied to that server. The stored hint is the link's own host, which later matches nothing, so the document is looked up on whichever server is active. Such links should get the configured host as their hint, and hints already stored should resolve to that server. If several configured hosts lie above, the closest should win. Hints that match today, or are ambiguous today, must behave as now.

Matching is one-directional at present. Hosts are compared exactly, then by dotted suffix, and the suffix test only asks whether a configured host ends in a dot plus the given host. That covers a general link host with a more specific server configured. The opposite case, a specific link host with a more general server configured, has no rule at all.

The effect shows at both ends. When a hint is made for a resource and nothing matches, the method returns resourceUri.Host, a name that belongs to no configured server. When that hint is later resolved, it finds no single match and control reaches provider.GetActiveServerUrl(). The fallback is a reasonable last resort, but here the configured list does contain a clear candidate, and the user can silently end up on the wrong server.

Take https://firm.example/work and https://other.example/work as the configured URLs, with the second one active. For the resource https://docs.firm.example/doc the present hint is docs.firm.example, and resolving it gives https://other.example/work. With the parent rule the hint becomes firm.example, which matches the first URL exactly. A hint of docs.firm.example that is already stored resolves to https://firm.example/work as well.

I want the rule on both sides. Changing only the hint producer would leave existing hints going to the active server, and the compare tool passes a stored fileDescriptor.Tenant straight into ResolveEndpointUrl, so old values matter. Changing only the resolver would work for lookups, but ForResourceUrl already prefers a configured host over the raw one for its suffix matches, and the new case should follow the same habit. The hint remains a plain host name, so the shape of what is stored does not change. Whether anything compares stored hints with each other directly still has to be checked; if so, a new hint for such a link will differ from an older one.

More than one configured host can lie above a given host. With firm.example and eu.firm.example both configured, docs.eu.firm.example sits below both. The existing suffix rule demands a single match, but copying that here would throw away an obvious answer: the longer name is the more specific server. So I pick the longest parent, which gives eu.firm.example. Two parents of one host with equal length must be the same name, apart from case, so the longest host name can never be a tie between different hosts.

A tie between URLs is still possible, because two configured URLs may share one host and differ only in port or path. ResolveEndpointUrl therefore has to find the closest parent host first and then count the URLs on it. With exactly one, that URL is returned; with two, the choice is as open as it is for two exact matches, and the active server remains the answer. It must not skip up to a more distant parent in that case, since that would pick a server known to be the poorer fit.

The ordering against the older tests needs the same care. A hint that matches two URLs exactly, or has two suffix matches, is ambiguous today and ends at the active server unless the other test finds a single match. If the parent test ran after those failures, a general server could suddenly win over two better candidates, and results would shift for hints that have nothing to do with this gap. I run it in the resolver only when both earlier lists are empty. In ForResourceUrl an exact match has already returned, so checking that suffixMatches is empty is enough, and two suffix matches still yield the resource's own host.

One small trap is a configured absolute URL without a host, such as a file URI, for which Uri.Host is an empty string. A dot plus nothing is just a dot, and a fully qualified hint written with a trailing dot would then appear to lie below it. The parent test rejects an empty configured name for that reason. Comparing with the leading dot also keeps myfirm.example from counting as a child of firm.example, and the comparison ignores case like the others.

The selection of the closest parent belongs in one private helper used by both methods, so that making a hint and resolving one cannot drift apart. The public signatures stay as they are. The opening description and the comments at the fallbacks speak of exact and suffix matching only, so they need to describe the third step and when it applies.

Tests should pin the docs.firm.example case in both directions, the closest parent with firm.example and eu.firm.example in either configured order, and mixed case. They should also hold the refusals: two URLs on the closest parent host give the active server, two exact or two suffix matches never reach the parent rule, and myfirm.example does not match firm.example. An unrelated host should still produce itself as the hint and resolve to the active server.

@@ -3,7 +3,9 @@
  * stored hint can later pick its server back out of the provider's list. ForEndpointKey and
  * ForResourceUrl produce a hint only when more than one server URL is configured.
  * ResolveEndpointUrl turns a hint back into a configured URL and falls back to the provider's
- * active server. Hosts are compared case-insensitively, first exactly and then by dotted suffix.
+ * active server. Hosts are compared case-insensitively: first exactly, then by dotted suffix
+ * (a configured host below the given one), and last by parent (a configured host above the given
+ * one, of which the closest wins).
  */
 using Lornetec.Dms.Imanage.Config;
 
@@ -63,8 +65,19 @@
             return suffixMatches[0];
         }
 
-        // With no exact match and no single suffix match, the resource's own host becomes the
-        // hint.
+        // A parent match is the reverse, e.g. configured "b.c" for resource "a.b.c". It is only
+        // tried without any suffix match, so that it never settles an ambiguous one.
+        if (suffixMatches.Count == 0)
+        {
+            var parentHost = FindClosestParentHost(configuredHosts, resourceUri.Host);
+            if (parentHost != null)
+            {
+                return parentHost;
+            }
+        }
+
+        // With no exact match, no single suffix match and no parent match, the resource's own
+        // host becomes the hint.
         return resourceUri.Host;
     }
 
@@ -82,7 +95,8 @@
         }
 
         // A hint that matches two or more URLs exactly falls through to the suffix test, and if
-        // that fails too, to the active server.
+        // that fails too, to the active server. The parent test is reserved for hints that match
+        // no URL at all in the first two tests.
         if (!string.IsNullOrWhiteSpace(tenantHint))
         {
             var exactMatches = configuredUrls
@@ -101,6 +115,23 @@
             if (suffixMatches.Count == 1)
             {
                 return suffixMatches[0];
+            }
+
+            if (exactMatches.Count == 0 && suffixMatches.Count == 0)
+            {
+                var parentHost = FindClosestParentHost(
+                    configuredUrls.Select(HostFromUrl).OfType<string>(),
+                    tenantHint);
+
+                // Two URLs on the closest parent host are as ambiguous as two exact matches.
+                var parentMatches = configuredUrls
+                    .Where(url => parentHost != null && HostMatches(url, parentHost))
+                    .ToList();
+
+                if (parentMatches.Count == 1)
+                {
+                    return parentMatches[0];
+                }
             }
         }
 
@@ -125,6 +156,23 @@
         return urlHost != null && urlHost.EndsWith("." + host, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static string? FindClosestParentHost(IEnumerable<string> configuredHosts, string host)
+    {
+        // Parents of one host that have the same length are the same host, so the longest one is
+        // always a clear choice.
+        return configuredHosts
+            .Where(configuredHost => IsParentHost(configuredHost, host))
+            .OrderByDescending(configuredHost => configuredHost.Length)
+            .FirstOrDefault();
+    }
+
+    private static bool IsParentHost(string configuredHost, string host)
+    {
+        // URLs without a host, such as file URIs, yield an empty string, which is no parent.
+        return configuredHost.Length > 0
+            && host.EndsWith("." + configuredHost, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string? HostFromUrl(string url)
     {
         // Relative or malformed URLs yield null, so they never match any hint.
